The settings helpers hand out the IP address and the port only as two separate strings. Code that wants to open a connection has to parse both, check the port range and decide what a missing or half-typed value means, and each place may decide differently. Please offer the address and port as one ready-to-use network endpoint, with null when either value is absent, malformed or out of range, so that bad configuration is recognised before a connection is tried. Host names need not be resolved. The existing text readers must keep returning exactly what they return today.

GetIpAddress and GetPort each walk settings.PropertiesValue, compare settingName.Key.Name with a literal, "IPAddress" or "IPPort", and return the stored value through ToString(). If no key matches, they return string.Empty. The comment inside GetPort spells out the consequence: the port is text, and whoever needs a number has to parse it. Nothing in either method checks that the text is an address or a port at all.

That is awkward because an address and a port are mostly useful together, and the platform already has a type for the pair, IPEndPoint. A caller that wants one today has to fetch two strings, treat the empty string as missing, parse each and check the range. The settings helpers are the natural home for those decisions, since they already know the property names and how the values are stored.

So I want one more reader, GetIpEndPoint, that returns an IPEndPoint or null. Null fits better than an exception here: the header comment describes failures in the general readers becoming null or default values, and an unfinished device configuration is an ordinary state rather than a programming error. A null settings object is different, so that goes through Guard.ArgumentNotNull, which this class already uses.

I consider building the endpoint on top of GetIpAddress and GetPort, and decide against it. Both call ToString() directly on the stored value, so a property that exists with a null value makes them throw a NullReferenceException. The new reader should treat that as an unusable setting and return null. Changing the two text readers to swallow it would alter what they do now, which is not wanted.

Going through GetPropertyValue<T> is another possibility, but it casts the stored value to T, and I do not know from these lines whether the port is stored as a number or as text. The scan by name followed by a conversion to text works for either. It also keeps the endpoint reading the same entry that the text readers report, which matters if someone shows the address and then connects to it.

To guarantee that agreement, I put the scan in a small private helper, tryGetStoredValue, and let GetIpAddress, GetPort and the endpoint reader use it with shared name constants. It returns a bool plus the raw object, so an absent property stays distinguishable from one stored as null. The text readers then map absence to string.Empty and otherwise call ToString(), so the first match still wins, the comparison is still exact and case-sensitive, and a stored null still throws as before.

Take a stored address of "10.0.0.5" and a stored port of 8080. Under the present lines a caller gets the strings "10.0.0.5" and "8080" and has to do the rest. Afterwards those two calls give the same strings, and the endpoint reader gives an IPEndPoint with address 10.0.0.5 and port 8080. Whether the port is held as the integer 8080 or the text "8080" makes no difference to that result.

Now take an address of "10.1" and a port of "70000". Today both come back unchanged as text and nothing signals a problem. The new reader returns null, and either value alone is enough for that. The port fails because it lies above IPEndPoint.MaxPort, which is 65535. The address is more subtle: IPAddress.TryParse accepts "10.1" and completes it to 10.0.0.1, which would silently aim a connection at a different machine than the half-typed setting suggests. I therefore require four dotted parts whenever the parsed address is IPv4, and leave IPv6 addresses to TryParse alone.

For the port I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the thread's regional settings, and surrounding blanks are tolerated. A sign parses too, but the range check then rejects anything below 1. Port 0 is rejected deliberately: the IPEndPoint constructor would accept it, yet it names no port one can connect to. The address text is trimmed before parsing, so a stray blank does not make an otherwise good setting unusable.

A host name such as "localhost" gives null, because TryParse does not resolve names and I do not want a settings reader to perform a network lookup. The text reader still returns the name for anyone who wants to resolve it. Convert.ToString turns a stored null object into an empty string, which neither parser accepts, so the null case needs no branch of its own. I also leave the meaning of the individual IPv4 parts to the platform's parser.

Beyond that, the file needs imports for CultureInfo, the endpoint types and AddressFamily. Two comments need attention as well: the header should mention the combined reader, and the remark in GetPort about having to parse the string should point to it instead. The signatures of GetIpAddress and GetPort do not change, so code that calls them continues to compile and receives the same text.

Tests should pin the good pair with the port stored both as an integer and as text, then null for a missing address, a missing port, a stored null, "10.1", a host name, and ports 0, 65536 and "abc". Ports 1 and 65535 should succeed, as should an IPv6 address such as "::1". For the text readers I would fix the present behaviour: an exact string for a stored value, an empty string for an absent one, and no match when the property name differs only in case.

@@ -4,12 +4,16 @@
  * GetSettingsSafely fetches the settings, GetPropertyByName resolves a name to its key, and
  * GetPropertyValue<T> reads and converts the value, so callers chain them in that order. Failures
  * in these three are logged or registered and become null or default(T) instead of exceptions,
- * while the address and port readers scan stored values directly by name.
+ * while the address and port readers scan stored values directly by name. GetIpEndPoint combines
+ * the stored address and port into one endpoint, or null when either is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using DRAREREX.Framework.BaseUtils;
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -23,6 +27,8 @@
         public const string VOLUME_SETTINGS = "Volumes";
 		public const string STREAM_SETTING = "Stream";
 		public const string STREAMING_SETTING = "Streaming";
+        private const string IP_ADDRESS_SETTING = "IPAddress";
+        private const string IP_PORT_SETTING = "IPPort";
         /// <summary>
         /// Gets the settings for ConfigurableEquipment.
         /// </summary>
@@ -106,6 +112,22 @@
             return GetPropertyValue<T>(settings,property);
         }
 
+        // Linear scan for the first stored value whose key has exactly the given name. The result
+        // tells an absent property apart from one that is stored with a null value.
+        private static bool tryGetStoredValue(ISettings settings, string propertyName, out object value)
+        {
+            foreach (var settingName in settings.PropertiesValue)
+            {
+                if (settingName.Key.Name == propertyName)
+                {
+                    value = settingName.Value.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         private static VariableValueEnumAttribute getVariableValueEnumAttribute(ISettingsProperty property)
         {
             return property.Attributes.OfType<VariableValueEnumAttribute>().FirstOrDefault();
@@ -146,18 +168,10 @@
         /// </summary>
         public static string GetIpAddress(this ISettings settings)
         {
-            var propertiesList = settings.PropertiesValue;
-            // Linear scan over the stored values that compares each key's Name exactly, with case
-            // significant; the first match is returned as text, and an empty string means the
-            // property is absent.
-            foreach (var settingName in propertiesList)
-            {
-                if (settingName.Key.Name == "IPAddress")
-                {
-                    return settingName.Value.Value.ToString();
-                }
-            }
-            return string.Empty;
+            // The key's Name is compared exactly, with case significant; the first match is
+            // returned as text, and an empty string means the property is absent.
+            object address;
+            return tryGetStoredValue(settings, IP_ADDRESS_SETTING, out address) ? address.ToString() : string.Empty;
         }
         /// <summary>
         /// Gets the mac address from the settings.
@@ -179,17 +193,44 @@
         /// </summary>
         public static string GetPort(this ISettings settings)
         {
-            var propertiesList = settings.PropertiesValue;
-            foreach (var settingName in propertiesList)
-            {
-                if (settingName.Key.Name == "IPPort")
-                {
-                    // The port comes back as text rather than a number, and is empty when no
-                    // IPPort property exists, so a numeric port must be parsed from the string.
-                    return settingName.Value.Value.ToString();
-                }
-            }
-            return string.Empty;
+            // The port comes back as text rather than a number, and is empty when no IPPort
+            // property exists; GetIpEndPoint gives it as a number together with the address.
+            object port;
+            return tryGetStoredValue(settings, IP_PORT_SETTING, out port) ? port.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Gets the ip address and the ip port from the settings as one endpoint, or null when
+        /// either of them is missing, malformed or out of range. Host names are not resolved.
+        /// </summary>
+        public static IPEndPoint GetIpEndPoint(this ISettings settings)
+        {
+            Guard.ArgumentNotNull(settings, "settings");
+
+            object storedAddress;
+            object storedPort;
+            if (!tryGetStoredValue(settings, IP_ADDRESS_SETTING, out storedAddress)
+                || !tryGetStoredValue(settings, IP_PORT_SETTING, out storedPort))
+                return null;
+
+            // A stored null converts to an empty text here, which neither parser accepts.
+            string addressText = Convert.ToString(storedAddress, CultureInfo.InvariantCulture).Trim();
+            string portText = Convert.ToString(storedPort, CultureInfo.InvariantCulture);
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address))
+                return null;
+            // TryParse completes shortened IPv4 texts, so "10.1" would become 10.0.0.1. Such a
+            // half-typed address is refused instead of pointing at another machine.
+            if (address.AddressFamily == AddressFamily.InterNetwork && addressText.Split('.').Length != 4)
+                return null;
+
+            // Port 0 is valid for IPEndPoint but names no port to connect to.
+            int port;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                return null;
+
+            return new IPEndPoint(address, port);
         }
     }
 }
